The Poisson blending check pastes a flat patch into a flat area and expects the target colour back, so a blend that does nothing would pass it. Add coverage showing that detail in the source reaches the target at the right strength, without shifting the colours around it.

The present blending case uses two flat images and expects every pixel to stay within 1 of (100,150,200), which is the colour the target is meant to take from its own boundary. That guards against a seam, but the expected result is also the colour the target starts with. If `PoissonBlend.Blend` returned without touching a pixel, the case would still pass. Nothing in it shows that the source's gradients are carried across, which is the point of blending this way.

I want a second case with a result that can be worked out by hand. The source keeps a base of (30,60,90) and gains an inner square, columns and rows 16 to 23, that is 40 brighter in each channel. The mask spans columns 10 to 29 and rows 12 to 27, so the step lies wholly inside it and the source is flat along the mask's edge. The source and the flat target then differ by a constant there, and the solution is the target colour plus the same step. I prefer this to a textured source, whose detail at the boundary would make the expected values harder to state.

At (20,20) the source is (70,100,130) and the result should be (140,190,240). A blend that does nothing leaves (100,150,200) there and fails, while a plain copy gives (70,100,130) and fails too. At (12,14), inside the mask but off the square, the answer is (100,150,200), so a copy of the base colour is caught as well. The brightest channel reaches 240, so clipping does not disturb the sums.

I allow 2 levels either way, because the solver is probably iterative and now has a real step to settle. That still has to be checked by running it. The flat case keeps its tighter limit and gains only a remark on what it cannot detect. The new loop covers the whole image, so pixels outside the mask are held to the target colour too.

@@ -77,7 +77,8 @@
         using PixelSurface mask = Mask(40, 40, (x, y) => x is >= 10 and < 30 && y is >= 12 and < 28);
 
         // Both images are flat, so the source adds no gradient and the patch must take the
-        // target's boundary colour: every pixel stays within 1 of (100,150,200).
+        // target's boundary colour: every pixel stays within 1 of (100,150,200). An untouched
+        // target would pass too; the next test rules that out.
         PoissonBlend.Blend(target, source, mask);
 
         for (int y = 0; y < 40; y++)
@@ -87,6 +88,29 @@
                 Assert.InRange(c.Red, 99, 101);
                 Assert.InRange(c.Green, 149, 151);
                 Assert.InRange(c.Blue, 199, 201);
+            }
+    }
+
+    [Fact]
+    public void PoissonBlend_CarriesSourceDetailOntoTheTargetColour()
+    {
+        // An inner square of the source is 40 brighter than its surround and stays clear of the
+        // mask edge, so the result is the target colour with the same step of 40.
+        int Step(int x, int y) => (x is >= 16 and < 24 && y is >= 16 and < 24) ? 40 : 0;
+        using SKBitmap target = Image(40, 40, (_, _) => new SKColor(100, 150, 200));
+        using SKBitmap source = Image(40, 40, (x, y) =>
+            new SKColor((byte)(30 + Step(x, y)), (byte)(60 + Step(x, y)), (byte)(90 + Step(x, y))));
+        using PixelSurface mask = Mask(40, 40, (x, y) => x is >= 10 and < 30 && y is >= 12 and < 28);
+
+        PoissonBlend.Blend(target, source, mask);
+
+        for (int y = 0; y < 40; y++)
+            for (int x = 0; x < 40; x++)
+            {
+                SKColor c = target.GetPixel(x, y);
+                Assert.InRange(c.Red - Step(x, y), 98, 102);
+                Assert.InRange(c.Green - Step(x, y), 148, 152);
+                Assert.InRange(c.Blue - Step(x, y), 198, 202);
             }
     }
 
